The settings window shows the configuration's types and, in a separate dialog, its shared exceptions, but neither list can be pruned in a way that lasts. Both models work on their own list of rows, so a row taken out of either one is still in the configuration afterwards, even when the exceptions dialog is confirmed with Ok. I want the selected type or exception to be removable. A type should leave the configuration at once, and exceptions should change when the dialog is confirmed. Cancel must leave the stored set of exceptions as it was.

Both lists have the same gap. The window model builds `Types` as a new `ObservableCollection` from `config.Types`, and the exceptions model does the same with `config.Exceptions`. The copy holds the same item references, so a changed property on an item is seen by the configuration, but a changed set of rows is not. The comment in the window model's constructor says so openly. In the exceptions model `Ok` only raises `CloseRequested` with true, so a confirmed dialog loses every row that was added or taken out. There is also no selected exception to act on, and no command that removes anything.

Three types show it. Say the configuration holds A, B and C and something removes B from `Types`. Today the window shows A and C while `config.Types` still holds A, B and C, so the next model built from that configuration shows B again. Under the new lines, with B selected, `RemoveType` leaves A and C in both places and moves the selection to C. For exceptions R1 and R2, removing R2 and pressing Ok leaves both in the configuration today, and only R1 afterwards.

The two lists need different moments for writing back. The window model edits its configuration live: the type editor gets the very instance that sits in the list. Keeping row changes pending there would need a confirm step that would cover only half of what the user does. So I hook `CollectionChanged` and write the rows back on every change. The exceptions model does have `Ok` and `Cancel`, and there the user expects the set of rows to wait for confirmation, so it writes in `Ok` and nowhere else.

Listening to the collection, instead of writing only inside the remove command, has a practical reason. A grid bound to `Types` may insert or delete rows by itself, without going through any command. With the handler such changes are kept as well, and the remove command need not know about the configuration at all. It also means the list and the configuration cannot drift apart in between.

I could hand the original collections to the views and drop the copies. That would make Cancel meaningless for exceptions, and it would change the type of what `Types` and `Exceptions` expose unless the configuration happens to hold observable collections. I could also let the window model apply the exceptions when `ShowExceptionsDialog` returns true, but then saving depends on how the host computes that value. Writing in `Ok` before `CloseRequested` is raised depends only on this model, and whoever handles the event already finds the configuration up to date. The exceptions window subscribes to that event, so the signal itself has to stay as it is.

The two removals and the two writes are the same work on different item types, so they go into one small internal helper with generic methods. `WriteBack` refills the stored collection in place, which keeps any reference held elsewhere valid and needs no setter on the configuration. It casts to `ICollection<T>`, because the constructors here only prove that the source can be enumerated. The stored lists are probably plain `List<T>` properties, but that still has to be checked: a fixed-size or read-only collection would throw on `Clear`, which I prefer to a silent loss.

Selection needs some care. A bound list control probably clears `SelectedType` while the row is being removed, so the command passes the row as an argument first and assigns the selection after the removal. The row that moves into the freed position is selected, or the new last row if the end was removed, or null when the list is empty. With nothing selected the command does nothing, the same way `EditType` behaves. If the selected item is not in the list, nothing is removed and the selection stays.

One limit remains and I leave it alone. The exception rules are shared references, so a property edited inside a rule reaches the configuration even if the user then cancels. Cancel now protects which rules are stored, not their contents. Undoing content edits would require copying rules, and nothing in these lines tells me how to copy one. The comment on `Ok` spells this out so that nobody reads more into Cancel than it gives.

A test should pin removal from the middle, from the end and of the only row, checking both the configuration and the selection each time. For exceptions it should check that the configuration is untouched before `Ok` and after `Cancel`, and already updated when the `CloseRequested` handler runs with true. Adding a row directly to `Types` should also reach the configuration. The views still need a control bound to the new commands, which is separate work.

@@ -3,8 +3,11 @@
  * either the selected type or the whole configuration to a dialog through two delegates that the
  * host assigns. The type editor receives the same NonmodelableType instance, not a copy. Both
  * dialog models report closing through CloseRequested: true for Ok, false for Cancel.
+ * Row changes in the type list reach the configuration at once; those in the exceptions dialog
+ * reach it on Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,9 +22,10 @@
 public sealed partial class NonmodelableWindowViewModel : ObservableObject {
     public NonmodelableWindowViewModel(NonmodelableConfig config) {
         Config = config;
-        // ObservableCollection copies the item references, so adding or removing rows here leaves
-        // config.Types unchanged, while edits made to an item do reach the config.
+        // ObservableCollection copies the item references, so edits made to an item reach the config
+        // by themselves. Added or removed rows do not, hence the write-back on every change.
         Types = new ObservableCollection<NonmodelableType>(config.Types);
+        Types.CollectionChanged += (_, _) => NonmodelableRows.WriteBack(Types, config.Types);
     }
 
     public NonmodelableConfig Config { get; }
@@ -47,7 +51,36 @@
     }
 
     [RelayCommand]
+    private void RemoveType() {
+        if (SelectedType != null) {
+            SelectedType = NonmodelableRows.Remove(Types, SelectedType);
+        }
+    }
+
+    [RelayCommand]
     private void EditExceptions() => ShowExceptionsDialog(new NonmodelableExceptionsViewModel(Config));
+}
+
+/// <summary>Row operations shared by the type list and the exception list.</summary>
+internal static class NonmodelableRows {
+    /// <summary>Removes the row and returns the one to select next, or null if none is left.</summary>
+    public static T? Remove<T>(ObservableCollection<T> rows, T row) where T : class {
+        int index = rows.IndexOf(row);
+        if (index < 0) {
+            return row;
+        }
+        rows.RemoveAt(index);
+        return rows.Count == 0 ? null : rows[Math.Min(index, rows.Count - 1)];
+    }
+
+    /// <summary>Refills the stored collection in place, so references to it stay valid.</summary>
+    public static void WriteBack<T>(IEnumerable<T> rows, IEnumerable<T> stored) {
+        var target = (ICollection<T>)stored;
+        target.Clear();
+        foreach (T row in rows) {
+            target.Add(row);
+        }
+    }
 }
 
 /// <summary>Редактор одного типа второй версии.</summary>
@@ -67,15 +100,34 @@
 
 /// <summary>Общие исключения второй версии.</summary>
 public sealed partial class NonmodelableExceptionsViewModel : ObservableObject {
-    public NonmodelableExceptionsViewModel(NonmodelableConfig config) =>
+    private readonly NonmodelableConfig _config;
+
+    public NonmodelableExceptionsViewModel(NonmodelableConfig config) {
+        _config = config;
         Exceptions = new ObservableCollection<NonmodelableExceptionRule>(config.Exceptions);
+    }
 
     public ObservableCollection<NonmodelableExceptionRule> Exceptions { get; }
+
+    [ObservableProperty]
+    private NonmodelableExceptionRule? _selectedException;
 
     public event Action<bool> CloseRequested;
 
     [RelayCommand]
-    private void Ok() => CloseRequested?.Invoke(true);
+    private void RemoveException() {
+        if (SelectedException != null) {
+            SelectedException = NonmodelableRows.Remove(Exceptions, SelectedException);
+        }
+    }
+
+    // Only the set of rows waits for Ok: the rules are shared with the config, so edits made inside
+    // a rule reach it even on Cancel.
+    [RelayCommand]
+    private void Ok() {
+        NonmodelableRows.WriteBack(Exceptions, _config.Exceptions);
+        CloseRequested?.Invoke(true);
+    }
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(false);
